After a release, the drag selection is sometimes never cleared. A hex can take itself out of the chain when the mouse button goes up. If that empties the chain before the release is judged, the selected colour and the last position stay set. The next drag then cannot start a new chain, and the tutorial board stops reacting. Every release should leave a clean selection, even when the chain ends up empty.

Update only acts when the button is up and `condemned.Count != 0`. The reset of `condemned`, `selectedColor`, `distance` and `PrevPos` sits at the end of that same branch. So state is cleared only when a non-empty chain reaches Update. The hex side has a path that breaks this. When the button is not held and a hex is in the chain, the hex removes itself from `chopper.condemned`. Since scripts run in no fixed order, this probably happens before the destructor's Update on the release frame. For a chain of one hex released over that hex, the list is then empty when Update looks at it. The judging block is skipped, and with it the whole reset.

The leftover state does real damage. The hex code starts a new chain only when `selectedColor == 0`, and otherwise only adds hexes whose type matches `selectedColor` (or type 10 and above). Take stage 1: the player presses a type-3 hex and releases over it. The chain was that one hex, the hex drops out, and `condemned.Count` is 0 while `selectedColor` is still 3. Today the next press on a type-5 hex does nothing. No new chain can start, and 5 is not 3. Type-3 hexes could still join, but they are checked against the stale `PrevPos`. With the change, the first Update with the button up sees the empty list with a non-zero colour and clears everything. The next press on the type-5 hex then starts a fresh chain.

I could widen the existing condition to `condemned.Count != 0 || selectedColor != 0` and let the empty list run through the judging chain. That is fragile. With an empty list, every stage below 3 fails its count check, so the code would only blink the empty list and send no `MessageFromDestructor(0)` or coin sound. Stage 3 and later passes the first three checks and only blinks an empty list, but the outcome still depends on stage values. Adding that branch is worse than skipping judging outright. So I handle the empty case first: reset and return, with nothing reported to `scenario`. To keep the two paths in step, I move the four reset lines into one private method used by both. Its comment keeps the note that a zero `selectedColor` signals a new chain to `OnDragOver`.

Edge cases: while the button is held nothing changes, because both branches need `!mousePressed`. A release with an empty list and `selectedColor` already 0 stays a no-op, as today. A non-empty chain goes through exactly the same judging and reporting as before, then through the same reset. `Difference` was not reset before and still is not, since the hex code recomputes it from `PrevPos`. `MouseUp` is untouched. The public fields keep their names and meaning, so the hex code's reads and writes still compile.

A test should start a one-hex chain with `selectedColor` set to some type, empty `condemned` with the button up, and run Update. It should then check that `selectedColor` is 0, `PrevPos` is zero and `condemned` is empty. It should also check that `scenario` received neither `MessageFromDestructor` nor `MessageFromAhmed`. A second case should check that a normal accepted chain still reports its count and ends with the same cleared state.

@@ -38,6 +38,13 @@
 		// Update is called once per frame
 		void Update () {
 		mousePressed = Input.GetMouseButton(0);
+		// A hex can take itself out of the chain when the button goes up, so the chain may already
+		// be empty here while selectedColor still holds the last colour. Then the selection is only
+		// reset, because otherwise no new chain could ever be started.
+		if(!mousePressed && condemned.Count==0 && selectedColor!=0) {
+			ResetSelection();
+			return;
+		}
 		// The check runs once per release, because it needs the button up and a non-empty chain,
 		// and the chain is emptied at the end.
 		if(!mousePressed && condemned.Count!=0){
@@ -95,12 +102,16 @@
 				Ahmed.Blink(false);
 			
 				
-			// Resetting selectedColor to 0 tells OnDragOver that the next hex dragged over starts
-			// a new chain.
-			condemned = new List<TutorialHexObject>();
-			selectedColor=0;
-			distance = 0;
-			PrevPos = new Vector3(0,0,0);
+			ResetSelection();
 			}
 		}
+
+	// Resetting selectedColor to 0 tells OnDragOver that the next hex dragged over starts
+	// a new chain.
+	void ResetSelection() {
+		condemned = new List<TutorialHexObject>();
+		selectedColor=0;
+		distance = 0;
+		PrevPos = new Vector3(0,0,0);
+	}
 }
